When a control built on this base class fails to set up its services, the exception goes to debug output only and the control comes up looking normal. In the designer, after a failed setup, or when no service factory is registered, ServiceFactory is simply null, so nobody can tell these cases apart. Users of the control should be able to read how the setup ended, and the exception that stopped it if there was one. Derived controls should also be able to ask whether a unit of work can be created right now. Existing behaviour must stay the same.

The constructor sets up three things inside one try block: the UnitOfWorkHelper, the service factory from the kernel, and CodeFile. Any exception there ends in a catch that does nothing but Debug.WriteLine(ex). The control is still constructed, which is sensible for a UI base class, but the outcome is gone afterwards. Debug.WriteLine is conditional on the DEBUG symbol, so a release build does not even write the text.

What remains for a caller is a null ServiceFactory, and that null has several causes. In the designer the whole block is skipped. With an unregistered factory, TryGet hands back null without throwing, so not even the debug output mentions it. With a throwing step, whatever comes after that step stays unset. A control that wants to show a sensible message, or just disable its buttons, has to guess which of these happened.

I want to record the outcome where it is known, in the constructor. A small enum, ServiceSetupState, with Skipped, FactoryMissing, Failed and Ready covers exactly the ways through that block, and a ServiceSetupError property keeps the exception. A plain boolean would be shorter, but it would merge the designer case with real faults, and those call for opposite reactions: silence in one, a message in the other. Skipped comes first in the enum, so it is the default value and the designer path needs no code of its own.

Letting the exception escape the constructor would be the other obvious route. I reject it because a good number of controls across the program derive from this class, and a form that opens today with a partly working control would then not open at all. A virtual callback on failure is tempting too, but it would run from the base constructor before the derived constructor body has executed, which is a poor moment to touch child controls. Properties that can be read later avoid both problems.

Take a kernel with no IServiceFactory binding. Today ServiceFactory is null, no exception is raised and nothing is recorded. With the new lines ServiceFactory is still null, but ServiceState is FactoryMissing and ServiceSetupError is null. Now let the UnitOfWorkHelper constructor throw an InvalidOperationException. Today the helper, the factory and CodeFile are all null and the exception survives only as debug text. Afterwards the same three are null, ServiceState is Failed and ServiceSetupError is that very InvalidOperationException.

The order of the steps produces one subtle case. If DebugCTTools.GetCodeFileName throws, the helper and possibly the factory are already in place. I report Failed there as well, since the setup did not run to its end, and the enum comment says that parts set before the exception stay usable. For that reason the state is assigned after CodeFile, as the last step, so Ready always means that every step ran and the factory was found.

The setup state alone does not answer whether a unit of work can be had. The web path builds UnitOfWorkWithTransaction directly and needs no helper, so it is available even after a failed setup, while the SQLite path depends on _unitOfWorkHelper. Hence a separate CanCreateUnitOfWork, true when ServiceBase.UseWeb is set or the helper exists. In the InvalidOperationException example it gives false with UseWeb off and true with it on. I compute it on each read instead of storing it, because UseWeb is probably assigned during application start and may differ from its value at construction. It only says that the path is open; it does not promise that opening the database succeeds.

CreateUnitOfWork is virtual, so a derived class may supply its own source. I make CanCreateUnitOfWork virtual too and say in its comment that the two belong together. Whether any derived control already overrides the method still has to be checked; if one does, the inherited answer would describe the base paths only. CreateUnitOfWork itself keeps its code, so the controls that wrap its result in a using statement get what they get now. The two new state properties have private setters, so derived classes and callers can read them but not falsify them.

The constructor comment claims that failures are only written to debug output, which stops being true, so it has to be reworded along with the file header. Tests should pin down the four states: an unregistered factory gives FactoryMissing with no error, a throwing kernel gives Failed with the same exception instance, a complete setup gives Ready, and a skipped one stays Skipped. CanCreateUnitOfWork deserves a check with UseWeb both on and off while the helper is null.

@@ -1,7 +1,8 @@
 /*
  * Extends ControlBase with a service factory from the IoC kernel and a unit-of-work factory
  * method, both set up only at run time. CreateUnitOfWork picks a transactional unit of work when
- * ServiceBase.UseWeb is set and otherwise asks UnitOfWorkHelper for a SQLite one.
+ * ServiceBase.UseWeb is set and otherwise asks UnitOfWorkHelper for a SQLite one. ServiceState
+ * tells how the run-time setup ended and ServiceSetupError keeps the exception that stopped it.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
@@ -22,6 +23,24 @@
 
 namespace valreza.CaptureThis.Common.Presentation
 {
+    /// <summary>
+    /// Tells how the service setup of a <see cref="ControlBaseWithServices"/> ended.
+    /// </summary>
+    public enum ServiceSetupState
+    {
+        /// <summary>No setup was attempted, as in the designer.</summary>
+        Skipped,
+
+        /// <summary>The setup ran, but no service factory is registered.</summary>
+        FactoryMissing,
+
+        /// <summary>An exception stopped the setup; parts set before it stay usable.</summary>
+        Failed,
+
+        /// <summary>The setup ran to its end and the service factory is available.</summary>
+        Ready
+    }
+
     public class ControlBaseWithServices : ControlBase
     {
         readonly UnitOfWorkHelper _unitOfWorkHelper;
@@ -35,18 +54,24 @@
         {
             try
             {
-                // Failures here are only written to debug output, so the control is still built
-                // and ServiceFactory, CodeFile and the helper can be left null; in the designer
-                // they stay null.
+                // A failure here does not stop the control from being built: it is written to
+                // debug output and kept in ServiceSetupError. ServiceFactory, CodeFile and the
+                // helper can then be left null; in the designer they stay null and ServiceState
+                // stays Skipped.
                 if (!DesignMode && !DebugTools.IsVisualStudio)
                 {
                     _unitOfWorkHelper = new UnitOfWorkHelper();
                     _serviceFactory = IoC_Kernel.Kernel.Instance.TryGet<IServiceFactory>();
                     CodeFile = DebugCTTools.GetCodeFileName();
+                    ServiceState = _serviceFactory == null
+                        ? ServiceSetupState.FactoryMissing
+                        : ServiceSetupState.Ready;
                 }
             }
             catch (Exception ex)
             {
+                ServiceState = ServiceSetupState.Failed;
+                ServiceSetupError = ex;
                 Debug.WriteLine(ex);
             }
         }
@@ -65,6 +90,17 @@
         }
 
         /// <summary>
+        /// Gets how the service setup in the constructor ended.
+        /// </summary>
+        public ServiceSetupState ServiceState { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the service setup, or null if
+        /// <see cref="ServiceState"/> is not <see cref="ServiceSetupState.Failed"/>.
+        /// </summary>
+        public Exception ServiceSetupError { get; private set; }
+
+        /// <summary>
         /// Creates an unit of work (this should be the only and the intended way of creating one).
         /// </summary>
         protected virtual IUnitOfWork CreateUnitOfWork()
@@ -78,5 +114,18 @@
 
             return _unitOfWorkHelper.CreateUnitOfWork(UnitOfWorkType.SQLiteUnitOfWorkType);
         }
+
+        /// <summary>
+        /// Gets whether <see cref="CreateUnitOfWork"/> has what it needs at the moment. A class
+        /// that overrides that method with its own source should override this property as well.
+        /// </summary>
+        protected virtual bool CanCreateUnitOfWork
+        {
+            get
+            {
+                // Only the SQLite path needs the helper, so the web path works without it.
+                return ServiceBase.UseWeb || _unitOfWorkHelper != null;
+            }
+        }
     }
 }
